In the Migrate loop, the rule for whether a migration gets recorded as executed is spread over nested branches and mixed with the failure check, so it is hard to read and easy to break. State it in one place, with identical behaviour for every migration.

Today recordExecutedScript starts as false at the top of each loop pass and is switched to true in two distant spots. One sits in an else attached to the throw for a failed result, under a check that the style is not Repeatable. The other sits in the branch for pairs that do not execute, under a check that the style is AlreadyExecuted. To learn when a migration is recorded, I have to trace a mutable flag through three levels of nesting. The else after the throw adds nothing, because a failed result never gets past it.

I want the execute branch to do only the running and the failure check, and the flag to be declared once, right before it is tested, as a conditional expression on execute. Collapsing both cases into a single check against Repeatable looks tempting but is wrong: a migration that did not run and is neither Repeatable nor AlreadyExecuted would then be recorded, although it has to be checked again next time. I keep the two conditions side by side, so that this difference stays plain. A separate method seems unnecessary for a rule with one user.

Take a pair with execute true, a successful result and style AlreadyExecuted: the present lines set the flag to true through the inner else, and the new expression gives true because the style is not Repeatable. With execute false and style Repeatable, the flag is never touched today and stays false; the new expression compares with AlreadyExecuted and also gives false. A failed result still throws before the flag is worked out, so nothing is recorded for it. The style is still read after dm.Migrate() returns, and only once per pass.

ObjectPersistence passes its migrations, progress bar and message to Migrate, and that call needs no change. The comment about unrun migrations has to move with the rule and cover the executed case too. A test should pin down both values of execute against Repeatable, AlreadyExecuted and any remaining style, plus a failed result that leaves no record.

@@ -107,7 +107,6 @@
 
                 foreach (var (execute,dm) in migrations)
                 {
-                    bool recordExecutedScript = false;
                     if(execute)
                     {
                         var result = dm.Migrate();
@@ -116,21 +115,13 @@
                         // failure.
                         if (!result.State)
                             throw new Exception($"Failed to migrate ({dm.Id}): {result.Message}");
-                        else
-                        {
-                            if (dm.ExecutionStyle != ExecutionStyle.Repeatable)
-                                recordExecutedScript = true;
-                        }
                     }
-                    else
-                    {
-                        // When Check returned false and the migration is AlreadyExecuted, it is
-                        // recorded as done without running, so it is never checked again. Any
-                        // other migration that did not run stays unrecorded and is checked on the
-                        // next run.
-                        if (dm.ExecutionStyle == ExecutionStyle.AlreadyExecuted)
-                            recordExecutedScript = true;
-                    }
+                    // A migration that ran is recorded unless it is Repeatable. One that did not
+                    // have to run is recorded only when it is AlreadyExecuted, so it is never
+                    // checked again; any other stays unrecorded and is checked on the next run.
+                    bool recordExecutedScript = execute
+                        ? dm.ExecutionStyle != ExecutionStyle.Repeatable
+                        : dm.ExecutionStyle == ExecutionStyle.AlreadyExecuted;
                     if(recordExecutedScript)
                     {
                         if(isExecutedScriptsInstalled)
